On the three-car result screen, a player who has one car open cannot go straight to another. Clicks on the other two cars are silently dropped, so the open car has to be closed first and the next one clicked afterwards. Comparing three cars takes more clicks than it should.

Please add an inspector option, off by default, that lets a click on another car close the open one and open the clicked one in a single step. The result buttons should stay hidden during the switch. With the option off, everything must behave as it does now.

The three-car view is guarded by two fields. `open` says that some car is zoomed in and `index` says which one. `Btn_AllOnClick` returns as soon as `open` is true and the clicked id differs from `index`, before it touches any other state. So the click is deliberately ignored, and the only way from one car to the next is to close the first one by clicking it again and then click the second.

The lock exists for a good reason. `threeOpenId` is a single request flag shared by all three cars, and `Update` applies it to `matchThreeCamera[index]`. If a click on another car simply moved `index` while the first car was open, the first camera would never be told to zoom out, and its button scale, mouse rotation and depth would stay in the opened state. Whatever I do has to finish with the old car before `index` moves.

The tempting approach is to reuse the normal closing request: set `threeOpenId` to 2 for the old car and then open the new one. That fails because one integer cannot hold two requests. By the time `Update` sees state 2, `index` would already name the new car, so the reverse tween would run on the wrong camera. A second field holding the pending car would solve that, but it spreads one click over several frames. The closing branch also activates `panelButtons_normal`, so the result buttons could appear for a moment in the middle of a switch.

I prefer to do the old car's part immediately inside the click handler. The reverse tweens need nothing from `Update` beyond the camera itself, so I can move those four calls into `ZoomOutThreeCar`, taking the slot as a parameter. `Update` calls it with `index` in state 2, exactly where it plays the tweens today, and the click handler calls it for the car being left. `threeOpenId` then goes to 0 and the handler carries on to `index = id` and the existing check for 0, so the new car opens along the same path as a first click.

The rest of closing is per-car work as well: scaling the win and lose buttons back, hiding the button panel, switching off `RotateWithMouse` and putting the camera depth back to 4. I collect that in `CloseThreeCar` and use it from both the ordinary closing branch and the switch, so the two ways of leaving a car cannot drift apart. The order of the calls stays as it is, including the creation of the panel when `newbtnmodel` is null. Activating `panelButtons_normal` stays outside the helper, in the closing branch, because that belongs to leaving the zoomed view altogether and not to leaving one car.

The option is a public bool, `switchThreeCar`, next to the lock it relaxes, with a default of false. The code that assembles the result screen fills in several public values on this component, such as `showThreeTime` and the three-car arrays, and knows nothing of the new field, so it keeps the present behaviour without being touched. Making direct switching the default would alter what every existing screen does on such a click, which is not wanted here.

Take car 1 open and settled, so `open` is true, `index` is 1 and `threeOpenId` is 3, and let the player click car 0. Today the guard sees that 1 differs from 0 and returns, leaving all three values as they were. With the option on, camera 1 starts its reverse tweens, car 1's buttons shrink back, its depth becomes 4, `threeOpenId` becomes 0, `index` becomes 0 and the handler enters the opening branch for car 0. With the option off, the inner check returns and the result is the same as today.

Now take the same state and a click on car 1 itself. The guard condition is false because the ids match, so neither the old nor the new lines inside it run. The handler reaches the state 3 branch, sets `threeOpenId` to 2 and `open` to false, closes the car through the helper and shows `panelButtons_normal` again. `Update` then reverses the tweens on camera 1 and returns the state to 0. The option has no influence on this.

Timing needs one more condition. Right after a car is opened, `threeOpenId` is 1 until `Update` has started the forward tweens. Switching in that window would reverse a zoom that has not begun, so the new path requires state 3 and drops the click otherwise. That matches the closing branch, which also acts only on 3. If the forward tween is still moving when state 3 has been reached, reversing it is no new situation, because closing a car early already does exactly that.

During a switch two cameras move at once, the old one zooming out and the new one zooming in. They belong to separate slots, so their tweens do not interfere. The helper hides the button panel before the opening path fills it for the new car, which is the same sequence the panel goes through when a player closes one car and opens another by hand. I therefore expect the panel to need no change of its own, though how it looks when both happen within one click still has to be checked on screen.

Several comments would become untrue and have to follow. The file header says that button handlers only set a request flag, the description of `threeOpenId` promises the same cycle as the single-car flag, and the notes on `open` and on `Btn_AllOnClick` say that other ids are always ignored. The remark in `Update` about `index` being set before `threeOpenId` changes also needs tightening, since a switch sets the flag to 0 first. What `Update` really depends on is that `index` is right before the flag becomes 1.

A test should pin four things. With the option off, a click on car 0 while car 1 is open leaves car 1 at its opened depth. With it on, the same click puts camera 1 at depth 4, disables its mouse rotation, and leaves `panelButtons_normal` inactive throughout. With it on, a second click on another car before `Update` has run is ignored. And closing the car reached by a switch brings the result buttons back, so the player is never left without a way out of the screen.

@@ -2,8 +2,9 @@
  * Shows 3D car models on a result screen, either one car in exam mode or one car in each of three
  * slots. Each car is its own CarModel prefab with its own camera. CreateCarModel instantiates a
  * model, fills its camera tweens from the inspector arrays and starts a coroutine. After a delay,
- * that coroutine enables the CarShowWidget and raises the camera depth. Button handlers only set a
- * request flag (isOpenId or threeOpenId), and Update plays the zoom tweens on the next frame. A
+ * that coroutine enables the CarShowWidget and raises the camera depth. Button handlers set a
+ * request flag (isOpenId or threeOpenId), and Update plays the zoom tweens on the next frame. Only
+ * a direct switch between two of the three cars zooms the old car out in the handler itself. A
  * newbtnmodel panel is created the first time it is needed and then reused.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
     /// </summary>
     private int isOpenId;
     /// <summary>
-    /// Same four-state cycle as isOpenId, but for the three-car camera named by index.
+    /// Same four-state cycle as isOpenId, but for the three-car camera named by index. A direct
+    /// switch to another car skips state 2 and goes from 3 back to 1.
     /// </summary>
     private int threeOpenId=0;
     private float time;
@@ -45,9 +47,15 @@
 	private Camera[] matchThreeCamera = new Camera[3];
 	/// <summary>
 	/// open and index together lock the three-car view: while open is true, Btn_AllOnClick ignores
-	/// every id other than index. An index of -1 means no car is chosen.
+	/// every id other than index, unless switchThreeCar is on. An index of -1 means no car is
+	/// chosen.
 	/// </summary>
 	private bool open=false;
+	/// <summary>
+	/// When true, clicking another car while one is open closes the open car and opens the clicked
+	/// one. When false, such clicks are dropped.
+	/// </summary>
+	public bool switchThreeCar=false;
 	/// <summary>
 	/// Element 0 is the camera's local position and element 1 its Euler rotation, for the start and
 	/// end of the single-car zoom.
@@ -275,7 +283,7 @@
 
         if (threeOpenId==1)
         {
-            // Relies on index being set, which Btn_AllOnClick does before it changes threeOpenId.
+            // Relies on index being set, which Btn_AllOnClick does before it sets threeOpenId to 1.
             matchThreeCamera[index].GetComponent<TweenPosition>().enabled = true;
             matchThreeCamera[index].GetComponent<TweenPosition>().PlayForward();
             matchThreeCamera[index].GetComponent<TweenRotation>().enabled = true;
@@ -284,12 +292,39 @@
         }
         if (threeOpenId == 2)
         {
-            matchThreeCamera[index].GetComponent<TweenPosition>().enabled = true; ;
-            matchThreeCamera[index].GetComponent<TweenPosition>().PlayReverse();
-            matchThreeCamera[index].GetComponent<TweenRotation>().enabled = true; ;
-            matchThreeCamera[index].GetComponent<TweenRotation>().PlayReverse();
+            ZoomOutThreeCar(index);
             threeOpenId=0;
         }
+    }
+
+    /// <summary>
+    /// Plays the zoom tweens of one three-car camera in reverse.
+    /// </summary>
+    private void ZoomOutThreeCar(int id)
+    {
+        matchThreeCamera[id].GetComponent<TweenPosition>().enabled = true;
+        matchThreeCamera[id].GetComponent<TweenPosition>().PlayReverse();
+        matchThreeCamera[id].GetComponent<TweenRotation>().enabled = true;
+        matchThreeCamera[id].GetComponent<TweenRotation>().PlayReverse();
+    }
+
+    /// <summary>
+    /// Undoes what opening did to one of the three cars, apart from the camera zoom. The result
+    /// buttons are left alone, because they stay hidden during a direct switch.
+    /// </summary>
+    private void CloseThreeCar(int id)
+    {
+        winCarThreeButton[id].GetComponent<TweenScale>().enabled = true;
+        winCarThreeButton[id].GetComponent<TweenScale>().PlayReverse();
+        loseCarThreeButton[id].GetComponent<TweenScale>().enabled = true;
+        loseCarThreeButton[id].GetComponent<TweenScale>().PlayReverse();
+        if (newbtnmodel == null)
+        {
+            CreateNewBtnModel(matchThreeCarInfo[id]);
+        }
+        newbtnmodel.GetComponent<NewBtnCarModelManager>().HideBtnPanel();
+        carThreeModel[id].GetComponentInChildren<RotateWithMouse>().enabled = false;
+        matchThreeCamera[id].depth = 4;
     }
 
     /// <summary>
@@ -341,9 +376,9 @@
         }
     }
 	/// <summary>
-	/// While a car is open, clicks on other cars are dropped, so only the open car can close
-	/// itself. Example: with car 1 open (open true, index 1), clicking car 0 returns at once, while
-	/// clicking car 1 in state 3 starts closing.
+	/// While a car is open, clicks on other cars are dropped unless switchThreeCar is on. Example:
+	/// with car 1 open (open true, index 1), clicking car 0 returns at once, or with the option on
+	/// closes car 1 and opens car 0. Clicking car 1 in state 3 starts closing either way.
 	/// </summary>
 	public void Btn_AllOnClick (int id){
 		if (id >= 3)
@@ -352,7 +387,14 @@
 		}
 		if (open&&index!=id)
 		{
-			return;
+			if (!switchThreeCar||threeOpenId!=3)
+			{
+				return;
+			}
+			// Update only knows the camera named by index, so the old car is closed before index moves.
+			ZoomOutThreeCar(index);
+			CloseThreeCar(index);
+			threeOpenId=0;
 		}
 		index = id;
 		if (threeOpenId==0)
@@ -379,17 +421,7 @@
 			time=0;
 			threeOpenId=2;
 			open=false;
-			winCarThreeButton[id].GetComponent<TweenScale>().enabled=true;
-			winCarThreeButton[id].GetComponent<TweenScale>().PlayReverse();
-			loseCarThreeButton[id].GetComponent<TweenScale>().enabled=true;
-			loseCarThreeButton[id].GetComponent<TweenScale>().PlayReverse();
-            if (newbtnmodel == null)
-            {
-                CreateNewBtnModel(matchThreeCarInfo[id]);
-            }
-            newbtnmodel.GetComponent<NewBtnCarModelManager>().HideBtnPanel();
-            carThreeModel[id].GetComponentInChildren<RotateWithMouse>().enabled = false;
-			matchThreeCamera[id].depth=4;
+			CloseThreeCar(id);
             this.gameObject.GetComponent<NewResultView>().panelButtons_normal.SetActive(true);
         }
 	}
